The options window title converter fails whenever the options list reports no selection: the binding then hands it null, and the converter crashes instead of showing a title. It also rejects any item that derives from ListBoxItem, even though such an item is a ListBoxItem. With no selection the converter should show the general options title, and derived items should get the title for their Name.

Convert begins by calling Assertion.Assert(value.GetType() == typeof(ListBoxItem), ...) and only then casts with value as ListBoxItem and reads Name. That gives two faults. When the options ListBox has no selection, for example while the window is being built or after SelectedItem is cleared, the binding passes null. value.GetType() then throws a NullReferenceException before the switch runs, and the window title binding breaks. The comparison is also an exact type match, so a custom item class derived from ListBoxItem fails the assertion. The cast right after it would have accepted that item without complaint.

The switch already defines what an unknown selection should look like. Its default branch returns the general options title under the SystemTrayIcon.OptionsWindowMenuOption key, and it covers items with an empty Name. A missing selection is the same situation. So the cleanest fix is to feed an empty identifier into that switch rather than adding a separate early return. An early return would need a second copy of the fallback key, and the two copies could drift apart. I cast first and base the assertion on the cast result, so the type test and the cast accept the same types, derived classes included. I skip the assertion for null, because an empty selection is a normal state and not a programming error.

A value that is neither null nor a ListBoxItem still trips the assertion as before. Whether Assertion.Assert throws or only reports depends on that helper, and it probably still needs checking. If it does not throw, the old code went on to crash on .Name, while the new code falls back to the general title. That is a safer result and does not hide the assertion. The inline comments describe the exact-type check and the ordering of GetType before any null test, so they have to be corrected to match.

For example, take value = null. Today the GetType call throws a NullReferenceException. With the fix, selectedItemIdentifier is empty, the default branch runs, and the result is the localized string for Calranex.Uc.Clients.CcClient.Client.UI.SystemTrayIcon.OptionsWindowMenuOption. Now take an instance of a class derived from ListBoxItem whose Name is "AudioListBoxItem". Today the assertion fails on the type comparison. With the fix, the cast succeeds, the Name matches the "AudioListBoxItem" case, and the converter returns the AudioOptions title. A plain ListBoxItem named "GeneralListBoxItem" gives the GeneralOptions title both before and after.

Tests should cover three cases. Null returns the fallback title without throwing. A derived item with one of the nine names returns that item's specific title. A plain ListBoxItem with an unrecognised or empty Name still returns the fallback. ConvertBack is untouched and still throws NotImplementedException.

@@ -1,8 +1,9 @@
 /*
  * Maps the selected ListBoxItem of the options window to a localized window title. The item's Name
  * is matched against nine fixed names, each selecting its own localization key through
- * ServiceLocator.Instance.Localization. Any other name, including an empty one, falls back to a
- * general options title. The match is exact and case-sensitive, so renaming an item in markup
+ * ServiceLocator.Instance.Localization. Items of classes derived from ListBoxItem are matched the
+ * same way. Any other name, including an empty one, falls back to a general options title, and so
+ * does a missing selection (null). The match is exact and case-sensitive, so renaming an item in markup
  * without updating the switch shows the fallback title and raises no error. ConvertBack is not
  * supported.
  */
@@ -34,13 +35,19 @@
             // default, assigns a title.
             string title = string.Empty;
 
-            // The check compares exact types, so a class derived from ListBoxItem would not
-            // satisfy it. GetType is called on value before any null test.
-            Assertion.Assert(value.GetType() == typeof(ListBoxItem), "Value passed in must be a ListBoxItem");
+            // A cleared selection arrives as null. That is a normal state rather than an error, so
+            // it is not asserted and takes the general options title through the default branch.
             var selectedListBoxItem = value as ListBoxItem;
+            if (value != null)
+            {
+                // The check relies on the cast above, so ListBoxItem and any class derived from
+                // it are accepted alike.
+                Assertion.Assert(selectedListBoxItem != null, "Value passed in must be a ListBoxItem");
+            }
+
             // Name is the element's Name property, so it is empty for items declared without one,
-            // and those items take the default branch.
-            selectedItemIdentifier = selectedListBoxItem.Name;
+            // and those items take the default branch, as does a missing item.
+            selectedItemIdentifier = selectedListBoxItem != null ? selectedListBoxItem.Name : string.Empty;
 
             // these strings should be different than certain window titles      
             switch (selectedItemIdentifier)
